The gold ticket screen always shows its ticket labels, raffle pointer and winner area, even when there is nothing to put in them. While the incentive details are loading, or when they come without a ticket, raffle date or last winner, users see labels beside empty values. If a later update has no ticket or winner, or clears the details altogether, the old data stays up as if still valid. Show each part only when it has content, keep the layout steady while loading, and never leave outdated ticket or winner data visible.

The screen is built in two steps that do not know about each other. SetupControls writes the fixed texts, draws the white pointer and styles the continue button. SetupGoldTicket later writes the values. Nothing in either step touches visibility, so the fixed half of each pair is on screen from the start, whether or not its value ever arrives.

The second half of the problem is in the conditions. OnViewModelPropertyChanged calls SetupGoldTicket only when GoldIncentiveDetails is not null, and SetupGoldTicket itself returns early on null. Inside it, the ticket values are written only when Ticket is not null, and the picture and winner texts only when LastWinner is not null. Each of these conditions means "leave the views as they are", which is harmless on a first, complete load and wrong in every other case. The existing comment even says so: without a ticket, the views keep whatever text they already had.

Take an update whose Ticket has Number "A-17", followed by one whose Ticket is null. Today the first writes "A-17" into _ticketNumberTextView, the second skips the block, and "A-17" remains on screen as though the user still held that ticket. With the new behaviour the second update sets all six ticket views to Gone before it looks at Ticket, and since there is none, they stay that way.

A smaller example is a ticket with Number "A-17", Name "Sample" and an empty PhoneNumber. Today all three values are written and the phone label stands beside an empty string. Afterwards the number and name rows are visible, while the phone label and its value are both Gone. The user sees two complete rows instead of two complete rows and a dangling label.

I want SetupGoldTicket to be the single place that decides what is visible, and to make it work from the current state rather than from the change that led to it. Every call starts from the details as they are now and settles all three sections. That removes the dependence on earlier calls, which is the real cause of the stale data. Patching in an else branch that blanks the texts would get rid of "A-17", but the labels and the pointer would still point at nothing.

There are two different reasons for having nothing to show, and I treat them differently. When the details are null, they have probably not arrived yet, so the sections become Invisible: they keep their space and the screen does not jump when the data comes in. When the details are there but lack a ticket, date or winner, that is an answer, so the views in question become Gone and give up their space. A cleared GoldIncentiveDetails falls into the first group, which seems right because new details may well follow.

For this to work on clearing, the null check in OnViewModelPropertyChanged has to go, and the name comparison alone decides. The early return in SetupGoldTicket turns from "do nothing" into "hide everything". The comment above the condition claims that only non-null updates count, so it has to change along with it.

The first draw also matters. If the sections were only settled on a property change, the bare labels would still be visible until the first one. I therefore call SetupGoldTicket at the end of SetupControls, after the labels, pointer and button are in place. I prefer that to hiding everything unconditionally there: if the view model already holds details at that point, they are drawn at once instead of being hidden until a notification that may already have passed. The existing null-conditional read of ViewModel covers a view model that is not set yet.

Grouping the views into one array per section in FindControls keeps the rules short, because a section can then be hidden with one call. Looking up a container view for each section would be neater, but I would have to rely on ids that the visible lookups do not use, and the layout may not be divided that way. The individual views are already at hand. Two small helpers carry the rest: one sets the visibility of any number of views, the other writes a text and shows it with its labels, or hides them all if the text is blank.

The raffle date has no object of its own, only a value on the details, so its section depends on that value. With RaffleDate "1 June" the pointer, the check text and the date are visible; with an empty string all three are Gone. Today an empty date leaves the pointer and the check text standing above nothing. The date still does not depend on the ticket or the winner, so details with neither continue to show when the next raffle takes place.

For the last winner, the section starts as Gone and each part that has content comes back. The picture is loaded only if ImageUrl is not blank, with the same arguments as today, and the view is made visible before the load begins in case the image helper cares about that. If a winner has a name but no picture, the name is shown and the picture view gives up its space, rather than keeping the previous winner's face beside a new name. When a new picture replaces an old one, the old one may stay up until the load finishes, just as it probably does now.

I assume that the ticket, date and winner values are strings, since they go into the same UIHelpers.SetText call as the localized labels. Blank means null, empty or only white space. Hidden value views may still hold old text, but that does no harm: SetTextOrHide always writes the text before it makes a view visible. For complete details, the texts and picture are the same as before. The title and the continue button are not part of any section and remain as they are. AndroidNavigationService only maps a name to this activity type, so navigation is not affected.

Two things need checking against the rest of the program. The base class should deliver property changes only after FindControls has run, because a null update now touches the views where it used to be ignored; the order is probably that way already. The layout also has to cope with single views being Gone: if some views are anchored to others, a missing picture or phone row could shift its neighbours, so I would look at the screen with each part missing in turn.

A test should pin down sequences rather than single loads. Details null at start gives Invisible for all three sections. Full details make everything visible with the right texts. Full details followed by details without a ticket leave the six ticket views Gone while the raffle date stays visible, and a ticket that comes back makes them visible with the new values. Full details followed by null give Invisible everywhere. Finally, a ticket with one blank field hides exactly that label and value, and a winner with a blank ImageUrl hides the picture without starting a load.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's ticket for a gold incentive raffle: ticket number, name and phone number, the
  * next raffle date, and the last winner's picture, raffle date and name. Labels, a pointer graphic
- * and a styled continue button are set up once in SetupControls. The ticket data is filled only
- * when the view model reports a non-null GoldIncentiveDetails through OnViewModelPropertyChanged,
- * which calls SetupGoldTicket.
+ * and a styled continue button are set up once in SetupControls. SetupGoldTicket fills in the data
+ * and decides what is visible: the ticket, raffle date and last winner sections show only what
+ * GoldIncentiveDetails has for them. It runs at the end of SetupControls and again whenever the
+ * view model reports a GoldIncentiveDetails change through OnViewModelPropertyChanged.
  */
 using Android.App;
 using Android.Content.PM;
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Each placeholder label is paired with a value view; the labels are filled in
-        /// SetupControls and the values in SetupGoldTicket.
+        /// SetupControls and the values in SetupGoldTicket, which also shows or hides a label
+        /// together with its value.
         /// </summary>
         private TextView _goldTitle;
         private TextView _ticketPlaceHolderTextView;
@@ -49,6 +51,13 @@
         private TextView _lastRaffleDateTextView;
         private TextView _lastWinnerTextView;
 
+        /// <summary>
+        /// The views of each section, so that a section can be hidden as a whole.
+        /// </summary>
+        private View[] _ticketSectionViews;
+        private View[] _raffleDateSectionViews;
+        private View[] _lastWinnerSectionViews;
+
         protected override int LayoutId => Resource.Layout.activity_money_transfer_aquisition_gold_ticket;
 
         /// <summary>
@@ -89,6 +98,11 @@
             _lastRaffleDateTextView = FindViewById<TextView>(Resource.Id.lastRaffleDateTextView);
             _lastWinnerTextView = FindViewById<TextView>(Resource.Id.lastWinnerTextView);
 
+            _ticketSectionViews = new View[] { _ticketPlaceHolderTextView, _ticketNumberTextView,
+                _namePlaceHolderTextView, _nameTextView, _mobileNoPlaceHolderTextView, _mobileNoTextView };
+            _raffleDateSectionViews = new View[] { _rewardDateLayoutIndicator, _checkGoldTextView, _checkGoldDateTextView };
+            _lastWinnerSectionViews = new View[] { _winnerImageView, _lastRaffleDateTextView, _lastWinnerTextView };
+
         }
 
         protected override void SetupControls()
@@ -100,7 +114,7 @@
             UIHelpers.SetText(_namePlaceHolderTextView, LocalizationHelpers.GetString("MoneyTransferSummary_Name"));
             UIHelpers.SetText(_mobileNoPlaceHolderTextView, LocalizationHelpers.GetString("Transfer_Details_MobileNumber"));
             // A white pointer facing up is drawn into the indicator image above the raffle date
-            // area.
+            // area. It is part of the raffle date section and is hidden when there is no date.
             var htmlDrawable = new PointerDrawable(this,
                       Color.White,
                       IndicatorDirection.Top);
@@ -121,42 +135,82 @@
             ContinueButton.SetStyleProperty(ButtonStyleProperty.Color, Resource.Color.green);
             ContinueButton.SetButtonLayoutGravity(GravityFlags.Center);
             ContinueButton.SetButtonLabelWidthParams(Android.Views.ViewGroup.LayoutParams.WrapContent);
+
+            // Draws details that are already there; otherwise hides the sections until they arrive.
+            SetupGoldTicket();
         }
 
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
             base.OnViewModelPropertyChanged(propertyName);
-            // Only a non-null GoldIncentiveDetails update fills the ticket; other property changes
-            // leave this screen untouched.
-            if (propertyName == nameof(ViewModel.GoldIncentiveDetails) &&
-                ViewModel.GoldIncentiveDetails != null)
+            // Every GoldIncentiveDetails update is drawn, including one that clears the details; other
+            // property changes leave this screen untouched.
+            if (propertyName == nameof(ViewModel.GoldIncentiveDetails))
             {
                 SetupGoldTicket();
             }
         }
 
+        private static void SetViewsVisibility(ViewStates visibility, params View[] views)
+        {
+            foreach (var view in views)
+            {
+                view.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text together with its label views, or hides them all when the text is blank.
+        /// </summary>
+        private static void SetTextOrHide(TextView valueView, string text, params View[] labelViews)
+        {
+            var visibility = ViewStates.Gone;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                UIHelpers.SetText(valueView, text);
+                visibility = ViewStates.Visible;
+            }
+
+            SetViewsVisibility(visibility, valueView);
+            SetViewsVisibility(visibility, labelViews);
+        }
+
         private void SetupGoldTicket()
         {
-            if (ViewModel?.GoldIncentiveDetails == null)
+            var details = ViewModel?.GoldIncentiveDetails;
+            if (details == null)
+            {
+                // No details yet, or they were cleared: the sections keep their space, so that the
+                // screen does not jump when details come in.
+                SetViewsVisibility(ViewStates.Invisible, _ticketSectionViews);
+                SetViewsVisibility(ViewStates.Invisible, _raffleDateSectionViews);
+                SetViewsVisibility(ViewStates.Invisible, _lastWinnerSectionViews);
                 return;
-            // Ticket fields are written only when a ticket is present; without one, the views keep
-            // whatever text they already had.
-            if(ViewModel.GoldIncentiveDetails.Ticket != null)
-            {
-                UIHelpers.SetText(_ticketNumberTextView, ViewModel.GoldIncentiveDetails.Ticket.Number);
-                UIHelpers.SetText(_nameTextView, ViewModel.GoldIncentiveDetails.Ticket.Name);
-                UIHelpers.SetText(_mobileNoTextView, ViewModel.GoldIncentiveDetails.Ticket.PhoneNumber);
-            }
-            // The raffle date is set even when there is no ticket or last winner.
-            UIHelpers.SetText(_checkGoldDateTextView, ViewModel.GoldIncentiveDetails.RaffleDate);
-
-            // The winner's image is loaded from a URL, and the raffle date and combined name and
-            // ticket text are shown, only when a last winner exists.
-            if (ViewModel.GoldIncentiveDetails.LastWinner != null)
-            {
-                ImageHelpers.SetImageResourceEx(_winnerImageView, this, ViewModel.GoldIncentiveDetails.LastWinner.ImageUrl, ImageUrlTypes.Url, 0, 0);
-                UIHelpers.SetText(_lastRaffleDateTextView, ViewModel.GoldIncentiveDetails.LastWinner.LastRaffleDate);
-                UIHelpers.SetText(_lastWinnerTextView, ViewModel.GoldIncentiveDetails.LastWinner.NameAndTicketNumber);
+            }
+
+            // Without a ticket the whole section is gone; with one, only the filled rows come back.
+            SetViewsVisibility(ViewStates.Gone, _ticketSectionViews);
+            if (details.Ticket != null)
+            {
+                SetTextOrHide(_ticketNumberTextView, details.Ticket.Number, _ticketPlaceHolderTextView);
+                SetTextOrHide(_nameTextView, details.Ticket.Name, _namePlaceHolderTextView);
+                SetTextOrHide(_mobileNoTextView, details.Ticket.PhoneNumber, _mobileNoPlaceHolderTextView);
+            }
+            // The raffle date does not depend on a ticket or last winner.
+            SetTextOrHide(_checkGoldDateTextView, details.RaffleDate, _checkGoldTextView, _rewardDateLayoutIndicator);
+
+            // The same goes for the last winner: the image, loaded from a URL, the raffle date and the
+            // combined name and ticket text each come back only when they have content.
+            SetViewsVisibility(ViewStates.Gone, _lastWinnerSectionViews);
+            if (details.LastWinner != null)
+            {
+                if (!string.IsNullOrWhiteSpace(details.LastWinner.ImageUrl))
+                {
+                    SetViewsVisibility(ViewStates.Visible, _winnerImageView);
+                    ImageHelpers.SetImageResourceEx(_winnerImageView, this, details.LastWinner.ImageUrl, ImageUrlTypes.Url, 0, 0);
+                }
+                SetTextOrHide(_lastRaffleDateTextView, details.LastWinner.LastRaffleDate);
+                SetTextOrHide(_lastWinnerTextView, details.LastWinner.NameAndTicketNumber);
 
             }
 
